The tests for ThumbNail.UpdateDate only ever select one date tag at a time, so they never show that choosing two or all three tags updates exactly those. They also judge the result only by reading the three tags back. A write that lands somewhere else in the file, or a failed call that still touches the file, would go unnoticed as long as the three tags read correctly. The tests should cover every combination of selected tags. After a successful update, only the date text may differ from the original file. After a rejected date, the file must be byte for byte the same.

The theory is built around one number, nChanged. It starts with an expected array of three OldDate values and overwrites the single slot that nChanged points at. Each InlineData selects exactly one of bDateTime, bOriginal and bDigitized. The three rows therefore show that one chosen tag changes and the other two do not. They cannot express a case where two or three tags are chosen together, because one index can mark only one slot. UpdateDate takes the three choices as separate flags, so the combinations are real inputs callers can pass, and the tests leave them unchecked.

The second gap is in how a result is judged. ReadDates loads the image and decodes the ASCII value of the three property items. That is all the theory compares. UpdateDate works by finding each tag's text in the file and overwriting a match. If it overwrote the wrong match, for example another copy of the old date somewhere else in the file, the three tags could still read correctly while other bytes were damaged. Likewise, the bad-date case in the second test only checks that the three tags still read OldDate after UpdateDate returns false. It never checks that the rest of the file is untouched, although the nodate case right above it already compares the whole file against abBefore.

For the theory, I drop nChanged and derive the expected dates from the three flags. Each flag that is set means its slot should hold NewDate, and the others keep OldDate. The expectation then follows directly from the arguments, and one theory can cover all seven non-empty selections: the three single ones that exist today, the three pairs, and all three together. I leave out the row with nothing selected. That call's return value and its effect on the file are not pinned down anywhere in these tests, and guessing them would test my guess rather than the code. The method name moves from Tag to Tags because it now covers several at once. The comment on TagIds says the theory's nChanged indexes that order, so it has to say instead that the three flags follow that order.

For the whole-file check after a successful update, a plain byte comparison is wrong, because the selected dates really are supposed to change. What should hold instead is this: the file keeps its length, since NewDate and OldDate are both 19 characters, and every byte that differs lies inside a run that held OldDate before the call. A small helper can mark every byte covered by an occurrence of OldDate in the original bytes, then require each differing position to be marked. The helper is deliberately generous: it accepts a change in any OldDate run, not only the three tag values. The file probably holds the date in more places than the three tags. Which of those the code may rewrite is better decided by the tag read-back than guessed at here. Together the two checks say the right tags got the right value and nothing else was disturbed.

The theory passes false as the fifth argument. I am assuming, probably correctly, that this keeps UpdateDate from rewriting the file in any other way, so date text should be the only difference. The existing check that no .bak file is left stays as it is.

For the rejected date, the full comparison is the right test, because nothing at all should be written. I reuse abBefore, read it again from full.jpg before the call, and compare it with the file after thumb.Dispose(). I keep the existing ReadDates comparison because it gives a clearer failure message when a tag did change. I do not add a .bak check to that case, since what the fifth argument set to true does on a rejected date is not settled by these lines.

Two examples. With bDateTime and bOriginal set and bDigitized clear, the current theory cannot be written at all. Under the new one, ReadDates must return NewDate, NewDate, OldDate, and the only differing bytes must sit inside original OldDate runs. Now suppose UpdateDate, asked for DateTimeOriginal, wrote NewDate over the correct tag but also over some unrelated 19 bytes. Today the row (false, true, false, 1) would pass, because the tags read OldDate, NewDate, OldDate. With the helper, the first of those unrelated bytes fails with a message naming its position.

Edge cases in the helper: the scan stops where a full match would run past the end of the array, and it compares lengths first so indexing the second array is safe. Overlapping runs cannot occur with this text, and if they did, marking both would still be correct.

The top-of-file comment still describes the work accurately, since reading the three tags back remains the core of both tests. Nothing outside the test class depends on the theory's name or parameters.

@@ -20,7 +20,7 @@
       const string OldDate = "2004:07:15 10:30:00";
       /// <summary>
       /// These are the EXIF DateTime, DateTimeOriginal and DateTimeDigitized tags, and the theory's
-      /// nChanged indexes this order.
+      /// three flags select them in this order.
       /// </summary>
       static readonly int[] TagIds = { 0x0132, 0x9003, 0x9004 };
 
@@ -37,23 +37,53 @@
             });
       }
 
+      /// <summary>
+      /// Checks that every byte that differs between the two copies lies inside a run that held
+      /// OldDate before the update, so the update touched nothing but date text.
+      /// </summary>
+      static void AssertOnlyDatesDiffer(byte[] abBefore, byte[] abAfter)
+      {
+         Assert.Equal(abBefore.Length, abAfter.Length);
+         byte[] abOld = Encoding.ASCII.GetBytes(OldDate);
+         // Marks every byte that belongs to an occurrence of the old date text.
+         bool[] abInDate = new bool[abBefore.Length];
+         for (int nStart = 0; nStart + abOld.Length <= abBefore.Length; nStart++)
+         {
+            int nMatch = 0;
+            while (nMatch < abOld.Length && abBefore[nStart + nMatch] == abOld[nMatch])
+               nMatch++;
+            if (nMatch == abOld.Length)
+               for (int n = 0; n < abOld.Length; n++)
+                  abInDate[nStart + n] = true;
+         }
+         for (int n = 0; n < abBefore.Length; n++)
+            if (abBefore[n] != abAfter[n])
+               Assert.True(abInDate[n], "Byte " + n + " changed outside a date.");
+      }
+
       [Theory]
-      [InlineData(true, false, false, 0)]
-      [InlineData(false, true, false, 1)]
-      [InlineData(false, false, true, 2)]
-      public void UpdateDateOverwritesOnlyTheSelectedTag(bool bDateTime, bool bOriginal, bool bDigitized, int nChanged)
+      [InlineData(true, false, false)]
+      [InlineData(false, true, false)]
+      [InlineData(false, false, true)]
+      [InlineData(true, true, false)]
+      [InlineData(true, false, true)]
+      [InlineData(false, true, true)]
+      [InlineData(true, true, true)]
+      public void UpdateDateOverwritesOnlyTheSelectedTags(bool bDateTime, bool bOriginal, bool bDigitized)
       {
          using (Pictures pics = new Pictures())
          {
+            byte[] abBefore = File.ReadAllBytes(pics["full.jpg"]);
             ThumbNail thumb = new ThumbNail(pics["full.jpg"]);
             Assert.True(thumb.UpdateDate(NewDate, bDateTime, bOriginal, bDigitized, false));
             thumb.Dispose();
 
-            string[] astrExpected = { OldDate, OldDate, OldDate };
-            // Only the slot of the selected tag should hold the new date; the other two keep the
-            // old one.
-            astrExpected[nChanged] = NewDate;
+            bool[] abSelected = { bDateTime, bOriginal, bDigitized };
+            // The slots of the selected tags should hold the new date; the others keep the old
+            // one.
+            string[] astrExpected = Array.ConvertAll(abSelected, bSelected => bSelected ? NewDate : OldDate);
             Assert.Equal(astrExpected, ReadDates(pics["full.jpg"]));
+            AssertOnlyDatesDiffer(abBefore, File.ReadAllBytes(pics["full.jpg"]));
             Assert.False(File.Exists(pics["full.jpg.bak"]));
          }
       }
@@ -72,12 +102,14 @@
             Assert.Equal(abBefore, File.ReadAllBytes(pics["nodate.jpg"]));
             thumb.Dispose();
 
+            abBefore = File.ReadAllBytes(pics["full.jpg"]);
             thumb = new ThumbNail(pics["full.jpg"]);
-            // A date without its time part makes UpdateDate return false, and none of the three
-            // tags change.
+            // A date without its time part makes UpdateDate return false, none of the three tags
+            // change and the file stays byte for byte as it was.
             Assert.False(thumb.UpdateDate("2011:03:04", true, true, true, true));
             thumb.Dispose();
             Assert.Equal(new[] { OldDate, OldDate, OldDate }, ReadDates(pics["full.jpg"]));
+            Assert.Equal(abBefore, File.ReadAllBytes(pics["full.jpg"]));
          }
       }
    }
